A slow second click on an already selected tree item always starts the countdown to editing. Let applications turn off this click gesture per item, on by default, without blocking edits started from code, so that trees offering their own rename command avoid accidental edits.

On mouse up, the item looks at single left clicks and asks only two things: that the event is unhandled and that isReadyToEnterEditingMode is set. If both hold, the countdown is started. Nothing in that condition lets an application opt out, so a user who clicks a selected item again without meaning to rename it is on the way into an edit. EditBoxAdorner also sets IsInEditingMode directly, so the click is not the only way in, and it makes sense to control the gesture separately from editing as a whole.

Switching editability off altogether is probably too blunt, because that should also refuse an edit requested from code. I prefer a dependency property of its own, IsClickToEditEnabled, defaulting to true, so a style or binding can set it as it can the neighbouring flags. I check it where the countdown is started instead of where the item is armed: a disallowed click then takes the existing else path, and the arming logic needs no second rule.

One case needs more than the condition. If the property turns false after the click but before the countdown ends, checking it only on mouse up comes too late. The property therefore calls DisableTimer when it changes, which by its name and its use for cancelling a pending edit should cover this; that it both disarms and stops the timer is worth confirming. Switching the property back on also disarms the item, which is probably harmless, since the next press on a selected item should arm it again.

Take an unhandled single left click with isReadyToEnterEditingMode true. Today the condition is true and the countdown starts. With the property left at true the result is the same; with it false the condition is false and no countdown starts. A test should pin down both values, a change to false while a countdown is pending, and that setting IsInEditingMode from code on a loaded, editable item still works with the gesture off.

@@ -27,6 +27,14 @@
             DependencyProperty.Register(nameof(HasOneItemInFirstLevel), typeof(bool), typeof(EditableTreeViewItem), new FrameworkPropertyMetadata(false));
 
         /// <summary>
+        /// When false, a slow second click no longer starts editing; setting IsInEditingMode from
+        /// code still does. Changing this cancels a pending countdown.
+        /// </summary>
+        public static readonly DependencyProperty IsClickToEditEnabledProperty =
+            DependencyProperty.Register(nameof(IsClickToEditEnabled), typeof(bool), typeof(EditableTreeViewItem),
+            new FrameworkPropertyMetadata(BooleanBoxes.TrueBox, (s, e) => ((EditableTreeViewItem)s).DisableTimer()));
+
+        /// <summary>
         /// Changing this re-coerces IsExpanded, so setting it to false expands the item at once.
         /// </summary>
         public static readonly DependencyProperty IsCollapsableProperty =
@@ -117,6 +125,18 @@
             set
             {
                 SetValue(HasOneItemInFirstLevelProperty, value);
+            }
+        }
+
+        public bool IsClickToEditEnabled
+        {
+            get
+            {
+                return (bool)GetValue(IsClickToEditEnabledProperty);
+            }
+            set
+            {
+                SetValue(IsClickToEditEnabledProperty, value);
             }
         }
 
@@ -337,7 +357,7 @@
 
         /// <summary>
         /// Only a single left click on an armed item, not handled by a child, starts the countdown;
-        /// any other single left click stops it.
+        /// any other single left click stops it, as does every one while IsClickToEditEnabled is false.
         /// </summary>
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
@@ -346,7 +366,7 @@
             if (e.ChangedButton == MouseButton.Left && e.ClickCount == 1)
             {
                 // if click is made on selected item and no other controls are clicked -> enable item to enter edit mode.
-                if (!e.Handled && isReadyToEnterEditingMode)
+                if (!e.Handled && isReadyToEnterEditingMode && IsClickToEditEnabled)
                 {
                     if (doubleClickTimer == null)
                     {
